The combat window's tab switching, close check and loading overlay each say the same thing twice. The two branches of the tab switch repeat the selected and normal sprite names, the depth swap and the panel show and hide calls. The close handler has a mirrored if/else for whichever panel is active. The two loading branches differ only in the callback. Each tweak to how a tab looks or to the loading text has to be made in two places that can drift apart. The window should behave exactly as it does now, with each of these rules written once.

The window keeps one piece of tab state, IsFriendConShow, and three pieces of code act on it. TabSelect works out which sprite was clicked. It returns early if that tab is already active. Then it sets both sprite names through two conditionals that repeat the literals "bg_recharge_s" and "bg_recharge_nor". After that it enters an if / else-if whose two bodies mirror each other: set the flag, set depth 2 on one sprite and 1 on the other, show one panel and hide the other with Hide(false). CloseCombat has the same mirror, an outer if/else on IsFriendConShow with an identical inner IsDetailShow check and return in each arm. ShowLoading has two branches that pass the same "正在加载中..." text and 15f to ShowWaitingMsg and differ only in the third argument.

None of this is wrong today, but it is fragile. The sprite names, the 2/1 depth pair and the loading text are magic values written more than once. Changing the selected look means touching two ternaries and two depth blocks that have to stay inverse to each other. The duplication also hides the actual rule: the active tab is selected, drawn on top and shown, and the other one is the opposite.

I start by naming the values. Next to the other fields I add constants for the selected and normal sprite names, the active and inactive depths (2 and 1), the loading message and the fixed 15f wait. The values stay the same, so what draws on screen and what the overlay shows do not change.

For TabSelect I keep the two early-return guards exactly as they are. They decide the no-op cases, and the existing comment about a friend-tab click returning after Show still describes them. Only what follows the guards changes. The two spriteName assignments call a small static helper that maps a selected flag to one of the two names. Everything else becomes a single method that takes one bool meaning "friend tab becomes active". That method sets IsFriendConShow from the bool, sets each sprite's depth through a second small helper, and then shows and hides the panels.

One alternative is to fold the guards into the helper too, or to have Show call the helper directly instead of going through TabSelect. I am not doing either. Show depends on TabSelect's early return. Calling Show twice while the friend tab is already active must not call _UIFriendCombat.Show() again, and a direct call would change that. Going through TabSelect keeps that path as it is.

The panel calls need care with their order. Today the friend branch calls _UIFriendCombat.Show() and then _UIMatchCombat.Hide(false). The match branch calls _UIFriendCombat.Hide(false) and then _UIMatchCombat.Show(). In both cases the friend panel is touched first. The panels may start or stop work in Show and Hide, so I keep that order. Inside the new method a plain if/else on the flag has the two pairs in the same order. I write them out rather than splitting them into two independent ternary-style calls, because the pairing is easier to read that way.

There is a case the current code handles almost by accident: an object that is neither tab sprite. Both booleans are false, neither guard fires, both sprites get the normal name, and the if / else-if does nothing, so the depths, the flag and the panels stay as they are. To keep that exact, the sprite names are still set unconditionally after the guards. The activation method is only called when isFriendTab or isMatchTab is true, with isFriendTab as its argument. When the match tab is clicked, isFriendTab is false, which selects the match path. That matches the old else-if arm because the two sprites are different objects and the flags cannot both be true.

CloseCombat gets a private method that answers whether the active tab's panel has its detail view open. It uses a conditional on IsFriendConShow, so, as today, only the active panel's IsDetailShow is called. The close handler then becomes: play the button sound, return if that method says a detail is open, otherwise Hide. The comment above the check still describes the behaviour, so it stays.

ShowLoading becomes one call. If callback is null, I assign it an anonymous method that calls _UILoadWait.HideUI(), then pass callback to ShowWaitingMsg with the message and wait constants. The null branch already passes an anonymous parameterless method and the other branch passes an ExeFunction to the same parameter. That parameter is therefore probably ExeFunction itself, and assigning the anonymous method to the local should compile the same way. This needs checking against the ShowWaitingMsg signature. The old comment ends with "Both branches pass the same message and 15", which stops being true once there is a single call, so I rewrite it. The new comment says plainly that the overlay always waits the fixed time and that the time argument is ignored. That was true before as well, and I keep the behaviour: every current caller passes 15 anyway, whether ShowLoading(15, ReplayError), ShowLoading(15, null), ShowLoading(15f, null) or ShowLoading(15). Each still gets the same message, 15f, and either its own callback or the hide-overlay default.

Here is a concrete trace. After Hide, IsFriendConShow is false. Show calls TabSelect with the friend sprite's object. isFriendTab is true and isMatchTab is false, so the guard does not fire. Friend gets "bg_recharge_s" and match gets "bg_recharge_nor". The activation method receives true: the flag becomes true, friend depth becomes 2, match depth becomes 1, the friend panel is shown and the match panel is hidden with false. The old code produces exactly the same values. A click on the match tab then yields "bg_recharge_nor" and "bg_recharge_s", the flag false, depths 1 and 2, friend hidden first and match shown. A second click on the match tab hits the second guard and returns, as before.

For a close while the match tab is active and its detail view is open, the old code goes to the else arm, sees IsDetailShow true and returns. The new helper sees IsFriendConShow false, calls only _UIMatchCombat.IsDetailShow(), gets true, and the handler returns before Hide. With no detail open, both versions reach Hide.

The public surface is unchanged. Show, Hide, ShowLoading with its optional callback, HideLoading and the detail forwarders keep their names and signatures. The new members and constants are private; the scene host adds the component with Add<UICombat>, and the other UI scripts reach the window only through Self and its public methods. The hierarchy paths that Init looks up are untouched, so tests that address children by path are not affected.

A test should pin what this refactor must not move. After Show, the friend sprite name should be "bg_recharge_s" at depth 2 and the match sprite "bg_recharge_nor" at depth 1. After a match-tab click the values should be swapped. A repeated click on the active tab should leave the panels alone. The close button should do nothing while the active panel reports a detail view. ShowLoading without a callback should show the loading text for 15 seconds and hide the overlay when the wait expires.

@@ -22,6 +22,13 @@
         
     private bool IsInit;
     private bool IsFriendConShow;
+
+    private const string TabSpriteSelected = "bg_recharge_s";
+    private const string TabSpriteNormal = "bg_recharge_nor";
+    private const int TabDepthActive = 2;
+    private const int TabDepthInactive = 1;
+    private const string LoadingMsg = "正在加载中...";
+    private const float LoadingSeconds = 15f;
 
     public static UICombat Self {
         get { return self;}
@@ -90,19 +97,16 @@
 
     public void ShowLoading(float time, ExeFunction callback = null)
     {
-        // Without a callback, a default one that just hides the overlay is supplied. Both branches
-        // pass the same message and 15.
+        // Without a callback, a default one that just hides the overlay is supplied. The overlay
+        // always waits LoadingSeconds; the time argument is not used.
         if (null == callback)
         {
-            _UILoadWait.ShowWaitingMsg("正在加载中...", 15f, delegate()
+            callback = delegate()
             {
                 _UILoadWait.HideUI();
-            });
-        }
-        else
-        {
-            _UILoadWait.ShowWaitingMsg("正在加载中...", 15f, callback);
-        }
+            };
+        }
+        _UILoadWait.ShowWaitingMsg(LoadingMsg, LoadingSeconds, callback);
     }
 
     public void HideLoading()
@@ -134,21 +138,17 @@
     {
         SoundHelper.Self.PlayButtonVolume();
         // The close button does nothing while the active tab's panel reports an open detail view.
-        if (IsFriendConShow)
-        {
-            if (_UIFriendCombat.IsDetailShow())
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (_UIMatchCombat.IsDetailShow())
-            {
-                return;
-            }
+        if (IsActiveDetailShow())
+        {
+            return;
         }
         Hide();
+    }
+
+    private bool IsActiveDetailShow()
+    {
+        // Only the active tab's panel is asked; IsFriendConShow decides which one that is.
+        return IsFriendConShow ? _UIFriendCombat.IsDetailShow() : _UIMatchCombat.IsDetailShow();
     }
 
     private void TabSelect(GameObject obj)
@@ -165,23 +165,40 @@
         {
             return;
         }
-        // The active tab gets the selected sprite and depth 2, and the other tab depth 1, so the
-        // active tab draws on top.
-        friendSprite.spriteName = isFriendTab ? "bg_recharge_s" : "bg_recharge_nor";
-        matchSprite.spriteName = isMatchTab ? "bg_recharge_s" : "bg_recharge_nor";
-        if (isFriendTab)
-        {
-            IsFriendConShow = true;
-            friendSprite.depth = 2;
-            matchSprite.depth = 1;
+        // The active tab gets the selected sprite and TabDepthActive, and the other tab
+        // TabDepthInactive, so the active tab draws on top.
+        friendSprite.spriteName = TabSpriteName(isFriendTab);
+        matchSprite.spriteName = TabSpriteName(isMatchTab);
+        if (isFriendTab || isMatchTab)
+        {
+            ActivateTab(isFriendTab);
+        }
+    }
+
+    private static string TabSpriteName(bool selected)
+    {
+        return selected ? TabSpriteSelected : TabSpriteNormal;
+    }
+
+    private static int TabDepth(bool active)
+    {
+        return active ? TabDepthActive : TabDepthInactive;
+    }
+
+    private void ActivateTab(bool friendTab)
+    {
+        // The flag, both depths and both panels follow the one argument. The friend panel is
+        // always updated before the match panel.
+        IsFriendConShow = friendTab;
+        friendSprite.depth = TabDepth(friendTab);
+        matchSprite.depth = TabDepth(!friendTab);
+        if (friendTab)
+        {
             _UIFriendCombat.Show();
             _UIMatchCombat.Hide(false);
         }
-        else if (isMatchTab)
-        {
-            IsFriendConShow = false;
-            friendSprite.depth = 1;
-            matchSprite.depth = 2;
+        else
+        {
             _UIFriendCombat.Hide(false);
             _UIMatchCombat.Show();
         }
